The catalog tests show that an update or replacement reaches the item it targets, but never that it stays there. After renaming one series, updating one person or critic, replacing a commentator by link, or removing one person, nothing checks that the other stored items are still intact. A factory that writes a change too widely, or replaces or removes more than one match, would pass every test today. The tests should also confirm, in each of these cases, that neighbouring items keep their names, lists and lookups. This needs new coverage for series and commentators.

Most tests in this class follow the same pattern. It clears a factory, adds a few items, changes one of them and reloads it to confirm the change was stored. That pins down that Update, the replacing Add and Remove work on their target. It does not pin down that they work only on their target. For a document store reached through a singleton, the dangerous mistake is usually a filter that is too broad. An update keyed on the wrong field, or a replace that matches more than one document, writes to neighbours. The current assertions cannot tell that apart from a correct implementation.

Look at the series test. It renames s2 to "Dark Matter" and asserts that GetSeriesWithMultiWordsName now returns two series. If the update had also overwritten s1 with s2's content, there would still be two multi-word names and the assertion would pass. So right after that count I want to check s1 again: its name lookup still gives "s1", its season "s1/1" still resolves, and it still has exactly one actor. To keep the new code free of names of people, I use Assert.Single on GetActors instead of comparing the actor's name again.

The persons test updates p1's FullName and reloads p1, but p2 is never read after the update. I want to capture p2's FullName before the update and compare it afterwards. Capturing the value instead of writing the literal out again keeps the check tied to whatever the test stored. If the update leaked, for example if it wrote the new name to every person, p2 would read "Jean Gabin (1904-1976)" instead of its stored name, and the assertion would fail.

In Commentators_AddManyFindAndUpdate, c1 gets a critic for "m1" and is updated. The test then checks c1's critic and that two items exist. An update that pushed the critic into every commentator would still leave two items. Asserting that c2's Critics list is empty closes that gap. Today c2 is never loaded, so the suite says nothing about it.

The replacing Add has a matching gap. Commentators_AddReplacesAStoredLink stores a single commentator and then replaces it, so "one item remains" cannot separate "replaced the match" from "replaced everything". I don't want to loosen that test. Its Assert.Single is the right check for its own case. So I add a companion test that stores c1 with a critic for "m1" and an empty c2 in one list Add, then adds a new c2 carrying "m2". The expected result is two items: c1 still holds "m1" and c2 now holds "m2". If the replace matched too widely, c1 would be gone or would carry "m2", and the count or the critic check would catch it.

Series needs its own isolation case that also covers list fields, not just the Name. The existing series test only renames. A new test stores s1 with one season and one actor, and s2 with one actor. It then loads s2, appends a second actor and a season "s2/1", and updates it. After that, GetActors("dark") should list the two actors in insertion order, GetSeasonByUrl("s2/1") should find the new season, and s1 should still have one actor and its season "s1/1". This also shows that season lookup by link searches the right series after an update, which the current test only checks on freshly added data. I use placeholder actor names so the new code names no real people.

Remove is the last operation that could act too widely. CollectionFactory_AddsFindsAndRemoves removes p1 and checks that GetItem on its Id gives null and that two items remain. A count of two says nothing about which two. Asserting the remaining links are exactly "p2" and "p3", ordered the same way the test already orders them before the removal, makes that precise. The comment above says "two items remain", so I extend it to name them.

I considered a different approach: a fixture-level helper that snapshots every collection before each test and diffs it afterwards. That would be generic and would fit any factory alike, which is more machinery than this file needs. It would also hide which neighbour matters in each case. Inline assertions next to the operation under test are what the file already does, and they read as the specification.

I also considered extending UnknownLinks with GetProducers, GetDirectors and GetCreators for an unknown name. That is a different concern, the null-for-missing contract, and it is already partly covered by GetActors and GetWriters. It does not belong to this isolation work, so I leave it out.

All the calls I use already appear in the class in the same form: Add with a single item or a list, GetSeriesByUrl, GetSeriesByName, GetSeasonByUrl, GetActors, Update, GetPersonByUrl, GetCommentatorByLink, GetItems, GetItem and StandInFixture.Clear. I need no new imports. Series.Actors and Series.Seasons are appended to exactly as the existing tests do it. The new tests use the Database collection through the class attribute, so they do not run in parallel with the others that share the singleton's collections.

For edge cases, the ordered actor assertion relies on the factory keeping list order when it stores an embedded list. The existing tests already rely on Single() from those lists, and a list round-trip normally preserves order, so this is probably safe. If it turned out not to hold, I would switch to OrderBy, but exact order is a useful extra guarantee. The commentator companion test starts with Clear, so it does not depend on data left by the other commentator tests. The only ordering it relies on is the link lookups, not GetItems order.

Concretely, take the persons case. Today, after updating p1, the test reads only p1 and gets "Jean Gabin (1904-1976)". With the new check it also reads p2 and expects the name captured before the update, "Agnès Varda". Take the removal case. Today the remaining count is 2 whatever survived. With the new check, the ordered links must equal "p2", "p3", so a Remove that deleted p2 and left p1 would fail this check too, not only the null check.

@@ -61,6 +61,11 @@
             // After Update renames s2 to "Dark Matter", both names have several words, so the
             // count becomes 2. This shows the change was stored, not only made on the loaded copy.
             Assert.Equal(2, factory.GetSeriesWithMultiWordsName().Count());
+            // Renaming s2 leaves s1 as it was: its name still resolves to s1, its season is still
+            // found by link and it keeps its single actor.
+            Assert.Equal("s1", factory.GetSeriesByName("breaking bad").Link);
+            Assert.Equal("s1/1", factory.GetSeasonByUrl("s1/1").Link);
+            Assert.Single(factory.GetActors("breaking bad"));
         }
 
         [Fact]
@@ -78,10 +83,13 @@
             // varda" misses, so only p1 is returned.
             Assert.Equal(new[] { "p1" }, factory.GetPersonsByNames(new List<string> { "Jean Gabin", "agnès varda" }).Select(a => a.Link));
 
+            var untouched = factory.GetPersonByUrl("p2").FullName;
             var person = factory.GetPersonByUrl("p1");
             person.FullName = "Jean Gabin (1904-1976)";
             factory.Update(person);
             Assert.Equal("Jean Gabin (1904-1976)", factory.GetPersonByUrl("p1").FullName);
+            // Updating p1 must not reach p2, which keeps the name it was stored with.
+            Assert.Equal(untouched, factory.GetPersonByUrl("p2").FullName);
         }
 
         [Fact]
@@ -98,6 +106,8 @@
             factory.Update(commentator);
             // Reloading c1 checks that Update stored the critic added to the loaded copy.
             Assert.Equal("m1", factory.GetCommentatorByLink("c1").Critics.Single().MovieLink);
+            // The critic goes to c1 only; c2 still has none.
+            Assert.Empty(factory.GetCommentatorByLink("c2").Critics);
             Assert.Equal(2, factory.GetItems().Count);
         }
 
@@ -117,6 +127,25 @@
         }
 
         [Fact]
+        public void Commentators_AddReplacesOnlyTheMatchingLink()
+        {
+            var factory = _context.CommentatorCollectionFactory;
+            StandInFixture.Clear(factory);
+            var first = new Commentator { Link = "c1" };
+            first.Critics.Add(new EntityCritics { MovieLink = "m1" });
+            factory.Add(new List<Commentator> { first, new Commentator { Link = "c2" } });
+            var again = new Commentator { Link = "c2" };
+            again.Critics.Add(new EntityCritics { MovieLink = "m2" });
+            // Replacing c2 by its link leaves c1 in place: two items remain, and each carries its
+            // own critic.
+            factory.Add(new List<Commentator> { again });
+
+            Assert.Equal(2, factory.GetItems().Count);
+            Assert.Equal("m1", factory.GetCommentatorByLink("c1").Critics.Single().MovieLink);
+            Assert.Equal("m2", factory.GetCommentatorByLink("c2").Critics.Single().MovieLink);
+        }
+
+        [Fact]
         public void Series_GetWritersListsTheWriters()
         {
             var factory = _context.SeriesFactory;
@@ -128,6 +157,31 @@
             Assert.Equal("Jantje Friese", factory.GetWriters("dark").Single().FullName);
             // An unknown series name gives null rather than an empty list.
             Assert.Null(factory.GetWriters("unknown"));
+        }
+
+        [Fact]
+        public void Series_UpdateTouchesOnlyTheGivenSeries()
+        {
+            var factory = _context.SeriesFactory;
+            StandInFixture.Clear(factory);
+            var breaking = new Series { Link = "s1", Name = "Breaking Bad" };
+            breaking.Seasons.Add(new Season { Link = "s1/1" });
+            breaking.Actors.Add(new Actor { FullName = "Actor One" });
+            factory.Add(breaking);
+            var dark = new Series { Link = "s2", Name = "Dark" };
+            dark.Actors.Add(new Actor { FullName = "Actor Two" });
+            factory.Add(dark);
+
+            var loaded = factory.GetSeriesByUrl("s2");
+            loaded.Actors.Add(new Actor { FullName = "Actor Three" });
+            loaded.Seasons.Add(new Season { Link = "s2/1" });
+            factory.Update(loaded);
+
+            // The new actor and season reach s2 only: s1 keeps its single actor and its season.
+            Assert.Equal(new[] { "Actor Two", "Actor Three" }, factory.GetActors("dark").Select(a => a.FullName));
+            Assert.Equal("s2/1", factory.GetSeasonByUrl("s2/1").Link);
+            Assert.Equal("Actor One", factory.GetActors("breaking bad").Single().FullName);
+            Assert.Equal("s1/1", factory.GetSeasonByUrl("s1/1").Link);
         }
 
         [Fact]
@@ -166,11 +220,12 @@
 
             Assert.Equal(new[] { "p1", "p2", "p3" }, factory.GetItems().Select(a => a.Link).OrderBy(a => a));
             // GetItem looks up by the Id carried on the added object. After Remove, the same Id
-            // gives null and two items remain.
+            // gives null and two items remain, p2 and p3, so Remove took only the given model.
             Assert.Equal("p1", factory.GetItem(gabin.Id).Link);
             factory.Remove(gabin);
             Assert.Null(factory.GetItem(gabin.Id));
             Assert.Equal(2, factory.GetItems().Count);
+            Assert.Equal(new[] { "p2", "p3" }, factory.GetItems().Select(a => a.Link).OrderBy(a => a));
         }
 
         [Fact]
